A long top notice does not stay inside the visor. Its text is always drawn as one centred line, so a body wider than the box runs off both sides and loses its beginning as well as its end. Rally calls and announcements are just what a player has to read at a glance.

Let a long body continue on a second line, and end it with an ellipsis if two lines are still not enough. Text without spaces should wrap too. An overlong title, timer or hint should be cut with an ellipsis. The notice may grow taller by that line. Notices that fit today must look exactly as they do now.

The top notice is a place where the visor's own rule about wide text does not hold. The class summary says that text too wide for its field becomes a marquee or is cut with an ellipsis, but `Centre`, the local function in `Top`, does neither. It measures the text, puts it at `(_width - measure) / 2` and draws all of it. Once the measure exceeds `_width`, that start position is negative.

With numbers: in the 1100-wide box the summary mentions, a body that measures 1300 gets x = -100 and ends at 1200. The first and last 100 units both lie outside the box. That is worse than an ordinary overflow, because the opening words go missing as well, and those usually say who is calling or where to go.

The obvious fix inside this class is to send the body through `Field` and let it scroll. I don't want that here. `Field` refuses a marquee when alpha is below 0.999, and during the intro the notice is still fading in, so the body would first appear cut and then change into a moving line. A marquee also makes the player wait for the rest of an urgent message. Cutting alone keeps the start but throws away the information. A second line shows the most at once, so the body wraps and the ellipsis is left for whatever is still too long.

I cap the body at two lines with a constant, `NoticeLines`. The notice sits over the game, so it shouldn't grow with whatever somebody types. The title, timer and hint are meant to be short, so they stay on one line and are only cut. I put that cut inside `Centre`, which every one of them already goes through. It also covers the last body line, so `Wrap` only has to decide where lines break and can hand over a final line that is still too wide.

`Wrap` returns the text untouched when it fits, which keeps present notices identical: one call to `Centre` with the same string, the same position and the same advance. When the text is too wide, it walks the spaces, remembers the last one whose preceding text still fits, and breaks there. The spaces around the break are trimmed so they don't shift the centring. If only spaces are left after the break, no empty second line is produced. An empty body still advances by one line, as it does now.

Breaking only at spaces would fail for one very long word and for languages written without spaces, where a whole sentence looks like a single word. In that case I break after the last character that fits, stepping back one if the break would fall inside a surrogate pair. At least one character is always taken, so the loop always moves forward, even in an absurdly narrow box.

For the 1300-wide body, assuming ordinary words, the first line now takes as many as fit in 1100 and is centred at a non-negative x, and the remaining 200 or so units are centred beneath it. The title starts at 64 with size 22, so the body begins at 64 + 37.4 = 101.4, and its second line at 125.2. Without timer or hint, the lower rule moves from 131.2 to 155.0. It is drawn at `y + 6`, and timer and hint also take their place from `y`, so all of them move down without any special handling.

The extra 23.8 units are the one thing a caller can notice. The renderer calls `g.Top(s, now - _noticeAt)` in the same switch as the other groups, so the height it gets back probably feeds the layout the same way. I still have to check that the box for the top group leaves room for the extra line when a timer and a hint are present as well, since a clipped hint would be a poor trade.

The ellipsis loop already exists at the end of `Field`, so I move it into a small `Cut` helper instead of writing it twice. `Cut` does not test whether the text fits; each caller has decided that already. This matters for `Field`, which decides by `_p.Width(run)` and not by `Measure`: a second test there could disagree with the first and alter what the rows show. With the loop taken over as it stands, cut cells come out the same.

A test should pin down four things: a fitting body gives one line at the old position; a body slightly too wide gives two lines, neither wider than the box, with no word lost; a body too long for two lines ends in an ellipsis on the second; and a long run without spaces breaks inside itself. A title wider than the box should start at zero or above and end in an ellipsis.

@@ -9,7 +9,8 @@
 /// notice and the direct-message badge. Each group returns its content height. Text too wide for
 /// its field becomes a marquee (<see cref="Scrolls"/>, at most
 /// <see cref="OverlayVisorRenderer.MaxScrolling"/> per group, none while columns narrow) and is
-/// otherwise cut with an ellipsis; health rings are left to the renderer as <see cref="Rings"/>.
+/// otherwise cut with an ellipsis; the top notice never scrolls, its body wraps instead. Health
+/// rings are left to the renderer as <see cref="Rings"/>.
 /// </summary>
 internal sealed class OverlayVisorDraw
 {
@@ -25,6 +26,8 @@
     internal const float HeaderHeight = 30, CountsHeight = 24, MemberRow = 28, EventRow = 44, ChatRow = 26, Gap = 10, Inset = 8;
     internal const float RingRadius = 7, RingSpace = 20;
     internal const double TopIntro = 0.6;
+    /// <summary>The most lines the top notice's body takes before it is cut.</summary>
+    private const int NoticeLines = 2;
     private const float Body = 14, Small = 12, Title = 16;
 
     /// <summary>The team panel's columns and their share of its width.</summary>
@@ -178,19 +181,24 @@
         return y;
     }
 
-    /// <summary>The top notice, centred in its 1100-wide box; it fades in over the intro.</summary>
+    /// <summary>
+    /// The top notice, centred in its 1100-wide box; it fades in over the intro. A body too wide for
+    /// the box wraps to <see cref="NoticeLines"/> lines; any line still too wide is cut.
+    /// </summary>
     internal float Top(OverlayVisorScene s, double sinceNotice)
     {
         var alpha = TopAnimating(sinceNotice) ? (float)(sinceNotice / TopIntro) : 1f;
         var tone = s.NoticeIsRally ? _st.Warm : _st.Accent;
         float Centre(string text, float y, bool numeric, FontWeight weight, float size, Color4 color)
         {
+            if (_p.Measure(text, numeric, weight, size) > _width) text = Cut(text, _width, numeric, weight, size);
             _p.Text(text, (_width - _p.Measure(text, numeric, weight, size)) / 2, y, numeric, weight, size, color, alpha);
             return y + size * 1.7f;
         }
         _p.Line(310, 56, 790, 56, tone, alpha, 1.4f);
         var y = Centre(s.NoticeTitle, 64, false, FontWeight.Bold, 22, tone);
-        y = Centre(s.NoticeBody, y, false, FontWeight.Medium, Body, _st.Ink);
+        foreach (var line in Wrap(s.NoticeBody, NoticeLines, _width, FontWeight.Medium, Body))
+            y = Centre(line, y, false, FontWeight.Medium, Body, _st.Ink);
         if (s.NoticeTimer.Length > 0) y = Centre(s.NoticeTimer, y, true, FontWeight.SemiBold, Title, _st.Ink);
         if (s.NoticeHint.Length > 0) y = Centre(s.NoticeHint, y, false, FontWeight.Normal, Small, _st.Dim);
         _p.Line(310, y + 6, 790, y + 6, tone, alpha, 1.4f);
@@ -240,8 +248,40 @@
             Scrolls.Add(new(run, x, y, w, textW, row, order));
             return;
         }
-        var text = run.Text;
-        while (text.Length > 1 && _p.Measure(text + "…", run.Numeric, run.Weight, run.Size) > w) text = text[..^1];
-        _p.Text(text + "…", x, y, run.Numeric, run.Weight, run.Size, run.Color, alpha);
+        _p.Text(Cut(run.Text, w, run.Numeric, run.Weight, run.Size), x, y, run.Numeric, run.Weight, run.Size, run.Color, alpha);
+    }
+
+    /// <summary>Shortens text known to be too wide until it fits with an ellipsis.</summary>
+    private string Cut(string text, float w, bool numeric, FontWeight weight, float size)
+    {
+        while (text.Length > 1 && _p.Measure(text + "…", numeric, weight, size) > w) text = text[..^1];
+        return text + "…";
+    }
+
+    /// <summary>
+    /// Breaks text into at most the given number of lines, between words where it can. Text that fits
+    /// stays whole; the last line takes all that is left and may still be too wide.
+    /// </summary>
+    private List<string> Wrap(string text, int maxLines, float w, FontWeight weight, float size)
+    {
+        bool Fits(string part) => _p.Measure(part, false, weight, size) <= w;
+        List<string> lines = [];
+        var rest = text;
+        while (lines.Count < maxLines - 1 && !Fits(rest))
+        {
+            var end = 0;
+            for (var i = rest.IndexOf(' '); i >= 0 && Fits(rest[..i]); i = rest.IndexOf(' ', i + 1)) end = i;
+            if (end == 0)
+            {
+                // One long word, or a script without spaces: break inside it, but not inside a surrogate pair.
+                end = 1;
+                while (end < rest.Length && Fits(rest[..(end + 1)])) end++;
+                if (end > 1 && char.IsSurrogatePair(rest[end - 1], rest[end])) end--;
+            }
+            lines.Add(rest[..end].TrimEnd());
+            rest = rest[end..].TrimStart();
+        }
+        if (rest.Length > 0 || lines.Count == 0) lines.Add(rest);
+        return lines;
     }
 }
